On the input signal charts, the vertical scale is worked out from the settings rather than from what is drawn. For some inputs a curve runs off the plot: a unipolar single-ended Vin+ can dip below the bottom edge. On most parts a peak can also sit almost on the edge, among the labels. Both charts should always show every drawn waveform and limit line in full, with at least 2 units clear at top and bottom whatever the part. Scales may become wider or tighter than today, but still end on multiples of five with the same tick spacing rules.

The vertical axis of each input signal chart is sized by a tree of formulas. It first splits on the part, then on the range type, and each leaf combines amplitudes, offsets, the input range and sometimes the supplies into a max and a min. The result is truncated to a multiple of five and padded by one or two steps. Chart A and chart B each carry their own copy of that tree, so there are twelve leaves that all have to agree with what the plotting code draws.

They do not all agree. On the path for parts without supply lines, the fallback leaf, which handles SEU, takes its min from VinpOffset, VinmOffset, the negative difference peak and 0. The lowest point of Vin+ itself, -VinpAmp + VinpOffset, is not among them. Whenever VinmOffset is negative, the difference curve sits above Vin+, so the difference trough does not stand in for the missing term.

A concrete case is SEU with InputRange 10, VinpAmp 12, VinpOffset 0 and VinmOffset -8. The present min is the smallest of 0, -8, -4 and 0, which is -8. Truncating -1.6 gives -1, one step of padding gives -2, and the axis ends at -10. Vin+ goes down to -12, so its trough is cut off. That signal is outside the permitted range, and that is exactly when someone looks at this chart to see by how much.

The supply-line path has a similar gap in its own fallback. For range types other than DIFF, SEB and SEU it looks only at the supplies and the input range, although Vin+ and Vdiff are plotted without any range type check. I don't know whether such a type is in real use, but the axis ignores two curves there by construction.

The second weakness is headroom. The supply-line path adds another five units when fewer than two remain beyond the data; the other path has no such check. Take DIFF with InputRange 5, VdiffAmp 9 and no common mode: max is 9, the axis tops out at 10, and the bottom is -10 with the trough at -9. The label row is anchored just above the axis minimum, so the curve runs into the text.

I could add the missing term to the SEU leaf and copy the headroom check across, in both halves. That fixes the cases I can name and keeps the arrangement that allowed them: formulas that predict what another piece of code draws. The next curve or range type would again need matching work in several leaves. Since the waveforms and limit lines are already on the chart by the time the axis is sized, the direct source is the plotted points themselves.

So I want one method, FitInputSignalYAxis, that takes a chart, gathers the y value of every point in every series, and uses their largest and smallest values. Series with no points simply contribute nothing, which handles an absent Vin- or absent supply lines without asking about the range type. Both charts call it, so the two halves cannot drift apart on this step any more.

Two things from the formulas are worth keeping. The input range is rounded up to a whole number before it is compared, so I round the "Vdiff Max" line up and the "Vdiff Min" line down, both away from zero. The threshold for double padding also stays: 10 on the part with supply lines and 20 elsewhere. The method can tell the two apart by whether "Vin+- Max" has points, because that series is filled only for that part, and the threshold is compared with the height of the "Vdiff Max" line, which is the InputRange. I will note that dependency beside the code that draws the supply lines.

Running the first example through the new method, the drawn values reach from -12 to 20. The bottom is (-2 - 1) * 5, or -15, which leaves 3 units clear, and the top is 25 as it is now. In the DIFF example the top starts at 10 with 1 unit clear, moves to 15, and the bottom mirrors it at -15. The span grows from 20 to 30, so the ticks go from every 1 to every 2 under the same thresholds.

The ordinary case should look as it does today. With supply lines from Vcc 15 and Vee -15, InputRange 10 and a full-scale differential signal of amplitude 10, the largest value is the supply line at 11.8. That gives (2 + 2) * 5 = 20 at the top and -20 at the bottom, before and after, with ticks every 2, as long as no drawn curve goes beyond the supply lines.

Some scales do change in the other direction. The DIFF formulas add the common mode to the Vdiff amplitude, and if the drawn curves do not reach that sum, the axis becomes tighter. SEU on the supply-line part currently allows for -InputRange although its lower line is drawn at 0; that allowance goes. The SEB formulas round the negative range toward zero, so 24.576 counts as -24 now and as -25 afterwards, matching the top. These are all consequences of fitting what is drawn.

Sampling deserves a thought too. A sampled sine may top out at 14.999 where the formula says 15, and truncation then lands one step lower. With single padding the headroom rule repairs that, since 15 is less than 2 above the peak and becomes 20. With double padding the top is 20 instead of 25, which still leaves about 5 units clear, so nothing is lost.

The ordering now matters more: the call has to come after the waveforms and limits are plotted and before the span is read for the label height. That is where the sizing already sits. The limit lines always get two points each, so the collected values are never empty and taking the last point of a limit series is safe. PrintInputSignalSetup keeps its signature, and both the results display and the view setup call it without arguments, so they need nothing new. Several comments describe the two copies or the separate tick calculation and have to follow.

A test should pin the SEU case with its bottom at -15, the DIFF case at 15 and -15 with ticks of 2, and the supply-line case staying at 20 and -20. It should run each through both configurations, and also check the general property that every plotted point lies at least 2 units inside the axis limits. A peak of 13 with single padding is a useful boundary: it leaves exactly 2 units under 15, and the comparison is strict, so the top stays there.

@@ -2,9 +2,10 @@
  * Redraws two input-signal charts, one for configuration A and one for B, and a
  * gain-versus-frequency chart, all from the form's shared input and output fields.
  * PrintInputSignalSetup runs inputSignalVisualisationCalculator on input and clears both signal
- * charts. For each configuration it then plots the waveforms and flat limit lines, sets y-axis
- * limits on multiples of five and a tick interval, and adds a row of colour-keyed text labels near
- * the bottom. PrintGainResponseChart plots each valid configuration's gain points on a logarithmic
+ * charts. For each configuration it then plots the waveforms and flat limit lines, has
+ * FitInputSignalYAxis fit the y-axis around the plotted points (limits on multiples of five, plus a
+ * tick interval), and adds a row of colour-keyed text labels near the bottom.
+ * PrintGainResponseChart plots each valid configuration's gain points on a logarithmic
  * x-axis and turns on zooming and cursor selection. Both methods clear old points and annotations
  * first, so repeated calls replace the drawing rather than add to it. Every series and the
  * "ChartArea" chart area are looked up by name, so those names must exist on the charts.
@@ -28,8 +29,9 @@
         /// <summary>
         /// Clears both signal charts and rebuilds them from one calculator result, handling A and B
         /// as two copies of the same sequence. The steps run in order: plot the waveforms, add the
-        /// limit lines, size the axes, then add the labels. The labels depend on the last "Vdiff
-        /// Min" point and on the final y-axis range.
+        /// limit lines, size the axes, then add the labels. The y-axis is fitted to the points
+        /// plotted so far, so every series must be filled before that step. The labels depend on
+        /// the last "Vdiff Min" point and on the final y-axis range.
         /// </summary>
         private void PrintInputSignalSetup()
         {
@@ -93,8 +95,9 @@
                 }
                 
                 // Only this part gets the supply-derived lines at Vcc - 3.2 and Vee + 3.2. For
-                // other parts these two series keep no points. For example, Vcc 15 and Vee -15
-                // give lines at 11.8 and -11.8.
+                // other parts these two series keep no points, and FitInputSignalYAxis relies on
+                // that to choose its padding. For example, Vcc 15 and Vee -15 give lines at 11.8
+                // and -11.8.
                 if (input.ConfigA.Part == "AD4858")
                 {
                     inputSignalAChart.Series["Vin+- Max"].Points.AddXY(0, input.ConfigA.SupplyVcc - 3.2);
@@ -104,121 +107,13 @@
                 }
 
                 // chart y axis
-                double max, min;
-                // offset is the number of extra 5-unit steps of padding added beyond the data on
-                // each end of the y-axis.
-                double offset;
-                if (input.ConfigA.Part == "AD4858")
-                {
-                    // For this part, an InputRange of 10 or more gets two steps of padding;
-                    // smaller ranges get one. The other parts use 20 as the threshold instead.
-                    offset = (input.ConfigA.InputRange >= 10) ? 2:1;
-                    if (input.ConfigA.InputRangeType == RangeType.DIFF)
-                    {
-                        // The top of the plot has to clear the supply line, the Vdiff peak
-                        // (amplitude plus common mode) and the range limit rounded up. Taking the
-                        // largest of the three keeps every line drawn above inside the axis.
-                        max = Math.Max(input.ConfigA.SupplyVcc - 3.2, 
-                            Math.Max(input.ConfigA.VdiffAmp + input.ConfigA.VdiffCommonMode, 
-                            Math.Ceiling(input.ConfigA.InputRange)));
-                        // This mirrors the max: the supply floor, the negative Vdiff peak shifted
-                        // by the common mode, and minus the rounded-up range.
-                        min = Math.Min(input.ConfigA.SupplyVee + 3.2,
-                            Math.Min(-1 * input.ConfigA.VdiffAmp + input.ConfigA.VdiffCommonMode,
-                            -1 * Math.Ceiling(input.ConfigA.InputRange)));
-                    }
-                    else if (input.ConfigA.InputRangeType == RangeType.SEB || input.ConfigA.InputRangeType == RangeType.SEU)
-                    {
-                        // The single-ended max covers the Vin+ peak, the flat Vin- level, the
-                        // difference peak, the rounded range and the supply line.
-                        max = Math.Max(input.ConfigA.VinpAmp + input.ConfigA.VinpOffset, 
-                            Math.Max(input.ConfigA.VinmOffset, 
-                            Math.Max(input.ConfigA.VinpAmp + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset,
-                            Math.Max(Math.Ceiling(input.ConfigA.InputRange), 
-                            input.ConfigA.SupplyVcc - 3.2))));
-                        // Math.Ceiling(-InputRange) rounds toward zero for negative values. For
-                        // example, InputRange 10.5 contributes -10 here, while the DIFF branch
-                        // uses -11.
-                        min = Math.Min(-1 * input.ConfigA.VinpAmp + input.ConfigA.VinpOffset, 
-                            Math.Min(input.ConfigA.VinmOffset,
-                            Math.Min(-1 * input.ConfigA.VinpAmp + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset,
-                            Math.Min(Math.Ceiling(-1 * input.ConfigA.InputRange),
-                            input.ConfigA.SupplyVee + 3.2))));
-                    }
-                    else
-                    {
-                        // For range types other than DIFF, SEB and SEU, the axis is sized only
-                        // from the supply lines and the range.
-                        max = Math.Max(input.ConfigA.SupplyVcc - 3.2, Math.Ceiling(input.ConfigA.InputRange));
-                        min = Math.Min(input.ConfigA.SupplyVee + 3.2, -1 * Math.Ceiling(input.ConfigA.InputRange));
-                    }
-                    // Truncate(max / 5) + offset, times 5, moves the top up to a multiple of five.
-                    // For example, max 11.8 with offset 2 gives Truncate(2.36) = 2, then 4, then
-                    // 20.
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum = (Math.Truncate(max / 5) + offset) * 5;
-                    // If the rounded top sits less than 2 above max, it moves up another 5. For
-                    // example, max 14.5 with offset 1 gives 15, which is only 0.5 above, so the
-                    // top becomes 20.
-                    if ((inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum - max) < 2)
-                        inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum += 5;
-                    // Truncate goes toward zero, so for a negative min the subtraction of offset
-                    // is what moves the bottom down. For example, min -11.8 with offset 2 gives
-                    // -2, then -4, then -20.
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum = (Math.Truncate(min / 5) - offset) * 5;
-                    // The same 2-unit headroom rule as the top. Math.Abs makes it hold whether min
-                    // is negative or positive.
-                    if (Math.Abs(inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum - min) < 2)
-                        inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum -= 5;
-                }
-                else
-                {
-                    // For parts other than AD4858, an InputRange of 20 or more gets two steps of
-                    // padding, and anything smaller gets one.
-                    offset = input.ConfigA.InputRange >= 20? 2:1;
-                    if (input.ConfigA.InputRangeType == RangeType.DIFF)
-                    {
-                        // No supply lines exist on this path, so DIFF sizes the axis only from the
-                        // Vdiff peak and the rounded range.
-                        max = Math.Max(input.ConfigA.VdiffAmp + input.ConfigA.VdiffCommonMode, Math.Ceiling(input.ConfigA.InputRange));
-                        min = Math.Min(-1 * input.ConfigA.VdiffAmp + input.ConfigA.VdiffCommonMode, -1 * Math.Ceiling(input.ConfigA.InputRange));
-                    }
-                    else if (input.ConfigA.InputRangeType == RangeType.SEB)
-                    {
-                        // The SEB lower bound uses the negative Vin+ peak and
-                        // -InputRange rounded up.
-                        max = Math.Max(input.ConfigA.VinpAmp + input.ConfigA.VinpOffset, Math.Max(input.ConfigA.VinmOffset, Math.Max(input.ConfigA.VinpAmp + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset, Math.Ceiling(input.ConfigA.InputRange))));
-                        min = Math.Min(-1 * input.ConfigA.VinpAmp + input.ConfigA.VinpOffset, Math.Min(input.ConfigA.VinmOffset, Math.Min(-1 * input.ConfigA.VinpAmp + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset, Math.Ceiling(-1 * input.ConfigA.InputRange))));
-                    }
-                    else
-                    {
-                        // This branch covers SEU and any range type other than DIFF and SEB. Its
-                        // min takes VinpOffset rather than the negative Vin+ peak, and uses 0 in
-                        // place of -InputRange, so the bottom does not extend to a negative range
-                        // limit.
-                        max = Math.Max(input.ConfigA.VinpAmp + input.ConfigA.VinpOffset, Math.Max(input.ConfigA.VinmOffset, Math.Max(input.ConfigA.VinpAmp + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset, Math.Ceiling(input.ConfigA.InputRange))));
-                        min = Math.Min(input.ConfigA.VinpOffset, Math.Min(input.ConfigA.VinmOffset, Math.Min(-1 * input.ConfigA.VinpAmp + input.ConfigA.VinpOffset - input.ConfigA.VinmOffset, 0)));
-                    }
-                    // This path has no 2-unit headroom check. For example, max 9.8 with offset 1
-                    // gives Truncate(1.96) = 1, then 2, then 10, leaving only 0.2 above the data.
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum = (Math.Truncate(max / 5) + offset) * 5;
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum = (Math.Truncate(min / 5) - offset) * 5;
-                }
-                // The final span of the axis sets both the tick interval and the height of the
-                // label row above the axis minimum.
+                FitInputSignalYAxis(inputSignalAChart);
+                // The final span of the axis sets the height of the label row above the axis
+                // minimum.
                 var inputYrange = inputSignalAChart.ChartAreas["ChartArea"].AxisY.Maximum - inputSignalAChart.ChartAreas["ChartArea"].AxisY.Minimum;
                 // The x-axis is fixed at 500 whatever the sample count, so the same number of
                 // samples always fills the same width.
                 inputSignalAChart.ChartAreas["ChartArea"].AxisX.Maximum = 500;
-                // The interval grows with the span. For example, -20 to 20 is a span of 40, so
-                // ticks fall every 2; a span of 45 gives every 5; 120 gives every 10.
-                if (inputYrange <= 20)
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Interval = 1;
-                else if (inputYrange <= 40)
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Interval = 2;
-                else if (inputYrange <= 100)
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Interval = 5;
-                else
-                    inputSignalAChart.ChartAreas["ChartArea"].AxisY.Interval = 10;
 
                 // annotations on the bottom
                 var currentAnnotation = new TextAnnotation
@@ -293,8 +188,9 @@
                 // B
                 for (int i = 0; i < inputSignalVisualisationOutputs.SineWaveVinpB.Count; i++)
                     inputSignalBChart.Series["Vin+"].Points.AddXY(i, inputSignalVisualisationOutputs.SineWaveVinpB[i]);
-                // Configuration B repeats every A step against inputSignalBChart and ConfigB. A
-                // change to either half needs the matching change in the other.
+                // Configuration B repeats every A step against inputSignalBChart and ConfigB. Only
+                // the y-axis fitting is shared; a change to any other step in either half needs
+                // the matching change in the other.
                 for (int i = 0; i < inputSignalVisualisationOutputs.SineWaveDiffB.Count; i++)
                     inputSignalBChart.Series["Vdiff"].Points.AddXY(i, inputSignalVisualisationOutputs.SineWaveDiffB[i]);
 
@@ -323,8 +219,8 @@
                     inputSignalBChart.Series["Vdiff Min"].Points.AddXY(inputSignalVisualisationOutputs.SineWaveVinpB.Count, -1 * input.ConfigB.InputRange);
                 }
                
-                // The supply lines again apply only when configuration B's own Part is AD4858,
-                // independent of A.
+                // The supply lines again depend only on configuration B's own Part, independent of
+                // A. Whether they are drawn also decides the padding of B's y-axis.
                 if (input.ConfigB.Part == "AD4858")
                 {
                     inputSignalBChart.Series["Vin+- Max"].Points.AddXY(0, input.ConfigB.SupplyVcc - 3.2);
@@ -334,85 +230,10 @@
                 }
 
                 // chart y axis
-                if (input.ConfigB.Part == "AD4858")
-                {
-                    // B reuses max, min and offset from the A section, but every branch below
-                    // assigns all three before use.
-                    offset = input.ConfigB.InputRange >= 10 ? 2:1;
-                    if (input.ConfigB.InputRangeType == RangeType.DIFF)
-                    {
-                        max = Math.Max(input.ConfigB.SupplyVcc - 3.2,
-                            Math.Max(input.ConfigB.VdiffAmp + input.ConfigB.VdiffCommonMode,
-                            Math.Ceiling(input.ConfigB.InputRange)));
-                        min = Math.Min(input.ConfigB.SupplyVee + 3.2,
-                            Math.Min(-1 * input.ConfigB.VdiffAmp + input.ConfigB.VdiffCommonMode,
-                            -1 * Math.Ceiling(input.ConfigB.InputRange)));
-                    }
-                    else if (input.ConfigB.InputRangeType == RangeType.SEB || input.ConfigB.InputRangeType == RangeType.SEU)
-                    {
-                        max = Math.Max(input.ConfigB.VinpAmp + input.ConfigB.VinpOffset, 
-                            Math.Max(input.ConfigB.VinmOffset, 
-                            Math.Max(input.ConfigB.VinpAmp + input.ConfigB.VinpOffset - input.ConfigB.VinmOffset,
-                            Math.Max(Math.Ceiling(input.ConfigB.InputRange),
-                            input.ConfigB.SupplyVcc - 3.2))));
-                        min = Math.Min(-1 * input.ConfigB.VinpAmp + input.ConfigB.VinpOffset,
-                            Math.Min(input.ConfigB.VinmOffset, 
-                            Math.Min(-1 * input.ConfigB.VinpAmp + input.ConfigB.VinpOffset - input.ConfigB.VinmOffset, 
-                            Math.Min(Math.Ceiling(-1 * input.ConfigB.InputRange),
-                            input.ConfigB.SupplyVee + 3.2))));
-                    }
-                    else
-                    {
-                        max = Math.Max(input.ConfigB.SupplyVcc - 3.2, Math.Ceiling(input.ConfigB.InputRange));
-                        min = Math.Min(input.ConfigB.SupplyVee + 3.2, 
-                            -1 * Math.Ceiling(input.ConfigB.InputRange));
-                    }
-                    // The same rounding rule as A: truncate to a multiple of five, pad by offset
-                    // steps, then add 5 more if fewer than 2 units of headroom remain.
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Maximum = (Math.Truncate(max / 5) + offset) * 5;
-                    if ((inputSignalBChart.ChartAreas["ChartArea"].AxisY.Maximum - max) < 2)
-                        inputSignalBChart.ChartAreas["ChartArea"].AxisY.Maximum += 5;
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Minimum = (Math.Truncate(min / 5) - offset) * 5;
-                    if (Math.Abs(inputSignalBChart.ChartAreas["ChartArea"].AxisY.Minimum - min) < 2)
-                        inputSignalBChart.ChartAreas["ChartArea"].AxisY.Minimum -= 5;
-                }
-                else
-                {
-                    // Parts other than AD4858 again use a threshold of 20 for the padding and skip
-                    // the headroom checks.
-                    offset = input.ConfigB.InputRange >= 20 ? 2:1;
-                    if (input.ConfigB.InputRangeType == RangeType.DIFF)
-                    {
-                        max = Math.Max(input.ConfigB.VdiffAmp + input.ConfigB.VdiffCommonMode, Math.Ceiling(input.ConfigB.InputRange));
-                        min = Math.Min(-1 * input.ConfigB.VdiffAmp + input.ConfigB.VdiffCommonMode, -1 * Math.Ceiling(input.ConfigB.InputRange));
-                    }
-                    else if (input.ConfigB.InputRangeType == RangeType.SEB)
-                    {
-                        max = Math.Max(input.ConfigB.VinpAmp + input.ConfigB.VinpOffset, Math.Max(input.ConfigB.VinmOffset, Math.Max(input.ConfigB.VinpAmp + input.ConfigB.VinpOffset - input.ConfigB.VinmOffset, Math.Ceiling(input.ConfigB.InputRange))));
-                        min = Math.Min(-1 * input.ConfigB.VinpAmp + input.ConfigB.VinpOffset, Math.Min(input.ConfigB.VinmOffset, Math.Min(-1 * input.ConfigB.VinpAmp + input.ConfigB.VinpOffset - input.ConfigB.VinmOffset, Math.Ceiling(-1 * input.ConfigB.InputRange))));
-                    }
-                    else
-                    {
-                        max = Math.Max(input.ConfigB.VinpAmp + input.ConfigB.VinpOffset, Math.Max(input.ConfigB.VinmOffset, Math.Max(input.ConfigB.VinpAmp + input.ConfigB.VinpOffset - input.ConfigB.VinmOffset, Math.Ceiling(input.ConfigB.InputRange))));
-                        // As for A, this fallback min uses VinpOffset and 0, not the negative Vin+
-                        // peak or -InputRange.
-                        min = Math.Min(input.ConfigB.VinpOffset, Math.Min(input.ConfigB.VinmOffset, Math.Min(-1 * input.ConfigB.VinpAmp + input.ConfigB.VinpOffset - input.ConfigB.VinmOffset, 0)));
-                    }
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Maximum = (Math.Truncate(max / 5) + offset) * 5;
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Minimum = (Math.Truncate(min / 5) - offset) * 5;
-                }
-                // A separate span variable keeps B's tick interval and label height independent of
-                // A's.
+                FitInputSignalYAxis(inputSignalBChart);
+                // A separate span variable keeps B's label height independent of A's.
                 var inputYrangeB = inputSignalBChart.ChartAreas["ChartArea"].AxisY.Maximum - inputSignalBChart.ChartAreas["ChartArea"].AxisY.Minimum;
                 inputSignalBChart.ChartAreas["ChartArea"].AxisX.Maximum = 500;
-                if (inputYrangeB <= 20)
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Interval = 1;
-                else if (inputYrangeB <= 40)
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Interval = 2;
-                else if (inputYrangeB <= 100)
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Interval = 5;
-                else
-                    inputSignalBChart.ChartAreas["ChartArea"].AxisY.Interval = 10;
 
                 // annotations on the bottom
                 currentAnnotation = new TextAnnotation
@@ -473,6 +294,61 @@
                     inputSignalBChart.Annotations.Add(rightAnnotation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the y-axis limits and tick interval of one input-signal chart from the points
+        /// already plotted on it, so that no waveform or limit line is cut off. "Vdiff Max" and
+        /// "Vdiff Min" must have been filled before the call.
+        /// </summary>
+        private static void FitInputSignalYAxis(Chart chart)
+        {
+            // Smallest distance allowed between the plotted data and either end of the axis.
+            const double minimumHeadroom = 2;
+
+            // Series left empty for the current part or range type contribute no values.
+            var plottedValues = chart.Series
+                .SelectMany(series => series.Points)
+                .Select(point => point.YValues[0])
+                .ToList();
+
+            // The range limits count as whole numbers, rounded away from zero. For example, limits
+            // of 10.5 and -10.5 count as 11 and -11.
+            double upperLimit = chart.Series["Vdiff Max"].Points.Last().YValues[0];
+            double lowerLimit = chart.Series["Vdiff Min"].Points.Last().YValues[0];
+            double max = Math.Max(plottedValues.Max(), Math.Ceiling(upperLimit));
+            double min = Math.Min(plottedValues.Min(), Math.Floor(lowerLimit));
+
+            // offset is the number of extra 5-unit steps of padding on each end of the axis. A
+            // chart with supply lines gets two steps from a range of 10, any other from 20.
+            bool hasSupplyLines = chart.Series["Vin+- Max"].Points.Count > 0;
+            double offset = upperLimit >= (hasSupplyLines ? 10 : 20) ? 2 : 1;
+
+            // Truncate goes toward zero, so the offset is what moves each end past the data. For
+            // example, 11.8 with offset 2 gives 2, then 4, then 20. An end that is still too close
+            // moves out by another 5: 14.5 with offset 1 gives 15, which then becomes 20.
+            double top = (Math.Truncate(max / 5) + offset) * 5;
+            if (top - max < minimumHeadroom)
+                top += 5;
+            double bottom = (Math.Truncate(min / 5) - offset) * 5;
+            if (min - bottom < minimumHeadroom)
+                bottom -= 5;
+
+            var axisY = chart.ChartAreas["ChartArea"].AxisY;
+            axisY.Maximum = top;
+            axisY.Minimum = bottom;
+
+            // The interval grows with the span. For example, -20 to 20 is a span of 40, so ticks
+            // fall every 2; a span of 45 gives every 5; 120 gives every 10.
+            double span = top - bottom;
+            if (span <= 20)
+                axisY.Interval = 1;
+            else if (span <= 40)
+                axisY.Interval = 2;
+            else if (span <= 100)
+                axisY.Interval = 5;
+            else
+                axisY.Interval = 10;
         }
 
         /// <summary>
